The text panel repeats itself in ways that make it hard to change safely. The rule for which text effects carry the letter spacing is written out in full twice, once when the panel loads a block and once when it writes back. Several handlers repeat a null test that the write-back already makes, and the measuring step takes five values that all come from the same block. Please tidy this so each rule is stated once. Nothing should change for users: spacing, block size, alignment and layout must come out exactly as today.

The panel has two directions of traffic: the constructor reads a TextBlock into the controls, and ValueChanged writes the controls back to the block. Both need to know which text effects represent spacing, and both spell out the same condition: the effect has a transform, and that transform's type is ScaleTransform. If someone changes what counts as a spacing effect in one place and forgets the other, the panel shows one spacing and writes another. That duplicated rule is the main reason to touch this code.

I want a single private method that walks the block's effects and yields only those with a ScaleTransform. The constructor and ValueChanged then differ only in what they do with each effect, which is the part that really is different. An iterator fits better than a method taking a delegate, because both callers stay ordinary foreach loops and the bodies remain readable in place. It needs System.Collections.Generic for its return type.

The present condition compares GetType() with typeof(ScaleTransform) after a null test. In WPF ScaleTransform is sealed, so an is test accepts exactly the same objects, and it is already false for null. A RotateTransform or an effect without a transform is skipped before and after. Because the iterator yields lazily, the order of visits also stays as it is, so when a block has several such effects the last one still decides the number in fontkern.

The two loops are not fully identical, and I don't want to hide that. The loading loop sets PositionStart to 0 as well as PositionCount, while the writing loop sets ScaleX and PositionCount only. Folding both into one method that always resets the start would alter an effect whose range someone moved after the panel opened. Sharing the selection and leaving the actions separate avoids that.

The creation of the default effect also carries a repetition. When the block has no effects, the constructor builds one with a start of 0 and a count equal to the text length, and the loop directly below assigns those same two values again. Take a block with the text Hello and no effects. Today the effect is created with range 0 and 5, then set to 0 and 5. With my version it starts at the TextEffect defaults, 0 and 0, and the loop sets 0 and 5. The end state is the same, with ScaleX at 1 and fontkern at 0.

The conversion between ScaleX and the spacing number stays untouched. A ScaleX of 1.1 loads as 10 and 0.95 loads as minus 5, and on the way back 10 gives 1.1. The cast truncates, so 1.15, which a double holds slightly below that value, loads as 14 and not 15. That is awkward, but rounding would change the number a user sees, and this work is meant to leave results alone. It deserves its own decision.

Next come the handlers. Fontkern_ValueChanged, Fontsize_ValueChanged and TextBox_TextChanged each test _el for null before calling ValueChanged, whose first statement tests both isChanging and _el. The outer test can never make a difference: with a null block the call now returns without doing anything, which is what skipping it achieves today. I reduce the three to a plain call and say in a comment on ValueChanged that the check belongs there.

That null case is real and not just theoretical. The main window creates a panel from the result of an as cast to TextBlock, which yields null if the selected object is something else. It also assigns the size control's value from outside the panel, so that handler can run at any time. For both reasons the surviving check in ValueChanged has to stay exactly as it is, and fontsize has to keep its name and behaviour.

I considered deleting the three handlers and subscribing one shared method instead. The value events and the text event pass different argument types, so that would need lambdas or a looser signature, and the markup may possibly refer to handlers by name, which would have to be checked. Keeping the three methods with one-line bodies gets rid of the repeated logic without raising that question.

GetFontSize is the other awkward spot. It takes text, family, weight, style and size as five parameters, and its call in ValueChanged reads every one of them from the same block. It then holds a FormattedText in a dynamic variable, although the type is known at the very same line, and clears that local before returning. I let it take the TextBlock itself, build a Typeface and a FormattedText with their real types, and return the padded size directly. A misspelled property then fails at build time and not when a user types.

The arithmetic is the same. Text that measures 120 by 20 gives 130 by 23 today, and it still does, since 10 and 3 are added to Width and Height as before. The typeface keeps its argument order of family, style, weight and normal stretch, and the culture, flow direction and brush do not change. The call happens at the same moment, after the font properties have been written to the block, so it measures the new values.

In the tail of ValueChanged, a local called lbl is just another name for _el, and the code switches to it halfway through the method. That makes a reader wonder whether two blocks are involved. Using _el throughout settles it. The order of assignments, the centred vertical content alignment and the four invalidation calls stay as they are.

I also leave the parent test alone apart from that name. It compares the parent's type with PhotoPage exactly, so a subclass is not told to lay out again, and a block without a parent still fails on the GetType() call as it does now. Replacing it with an is test would look tidier and would quietly change both of those cases, which is not what a cleanup should do.

Tests for this should pin behaviour, not structure. A block with ScaleX 1.1 should load as 10, and one with no effects should end up with a single scale effect covering its whole text. With the block on a PhotoPage, setting the spacing to minus 5 should give 0.95 and leave an effect with a different transform untouched. A panel built with null should accept size, spacing and text changes without an exception. Finally, the block's width and height should equal the measured text plus 10 and 3 after a text change.

@@ -7,6 +7,7 @@
  * asks a PhotoPage parent to lay it out again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
     public partial class TextPanel : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The TextBlock being edited; when it is null, the handlers and ValueChanged change
-        /// nothing.
+        /// The TextBlock being edited; it may be null. ValueChanged tests for that, so the
+        /// handlers don't have to.
         /// </summary>
         TextBlock _el = null;
         /// <summary>
@@ -64,26 +65,20 @@
             {
                 fontsize.Value = (int)_el.FontSize;
                 // Makes sure a ScaleTransform text effect exists, because the spacing control
-                // works only by changing the ScaleX of such an effect.
+                // works only by changing the ScaleX of such an effect. The loop below sets its
+                // range.
                 if (_el.TextEffects.Count == 0)
                 {
-                    TextEffect nt = new TextEffect();
-                    nt.PositionStart = 0;
-                    nt.PositionCount = _el.Text.Length;
-                    nt.Transform = new ScaleTransform(1, 1);
-                    _el.TextEffects.Add(nt);
-                }
-                foreach (TextEffect te in _el.TextEffects)
-                {
-                    if (te.Transform != null && te.Transform.GetType() == typeof(ScaleTransform))
-                    {
-                        // Each ScaleTransform effect is stretched to cover the whole current text.
-                        te.PositionStart = 0;
-                        te.PositionCount = _el.Text.Length;
-                        // Spacing is (ScaleX - 1) * 100, truncated: ScaleX 1.1 gives 10 and 0.95
-                        // gives -5. With several such effects, the last one sets the value.
-                        fontkern.Value = (int)((-1 + (te.Transform as ScaleTransform).ScaleX) * 100);
-                    }
+                    _el.TextEffects.Add(new TextEffect { Transform = new ScaleTransform(1, 1) });
+                }
+                foreach (TextEffect te in ScaleEffects())
+                {
+                    // Each ScaleTransform effect is stretched to cover the whole current text.
+                    te.PositionStart = 0;
+                    te.PositionCount = _el.Text.Length;
+                    // Spacing is (ScaleX - 1) * 100, truncated: ScaleX 1.1 gives 10 and 0.95
+                    // gives -5. With several such effects, the last one sets the value.
+                    fontkern.Value = (int)((-1 + (te.Transform as ScaleTransform).ScaleX) * 100);
                 }
                 // Gives the block a brush before it is shown in the colour swatch and later copied
                 // back by ValueChanged.
@@ -100,28 +95,40 @@
 
         private void Fontkern_ValueChanged(object sender, EventArgs e)
         {
-            if (_el != null)
-            {
-               
-                ValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// Measures the text with FormattedText for the given font and pads it by 10 in width and 3
+            ValueChanged();
+        }
+
+        /// <summary>
+        /// The block's text effects that carry the spacing, which are those with a ScaleTransform.
+        /// Call it only when there is a block.
+        /// </summary>
+        private IEnumerable<TextEffect> ScaleEffects()
+        {
+            foreach (TextEffect te in _el.TextEffects)
+            {
+                if (te.Transform is ScaleTransform)
+                {
+                    yield return te;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the block's text with FormattedText in its own font and pads it by 10 in width and 3
         /// in height. For example, text measuring 120 x 20 gives 130 x 23, which ValueChanged uses
         /// as the block's fixed size.
         /// </summary>
-        private Size GetFontSize(string txt, System.Windows.Media.FontFamily fnt, System.Windows.FontWeight fw, System.Windows.FontStyle fs, double fsz)
-        {
-            Size tmp = new Size();
-            dynamic tmpLbl = new System.Windows.Media.FormattedText(txt, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface(fnt, fs, fw, System.Windows.FontStretches.Normal), fsz, System.Windows.Media.Brushes.Black);
-            tmp.Width = (tmpLbl.Width + 10);
-            tmp.Height = (tmpLbl.Height + 3);
-            tmpLbl = null;
-            return tmp;
-        }
-
+        private Size GetFontSize(TextBlock block)
+        {
+            Typeface face = new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, System.Windows.FontStretches.Normal);
+            FormattedText text = new FormattedText(block.Text, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, face, block.FontSize, System.Windows.Media.Brushes.Black);
+            return new Size(text.Width + 10, text.Height + 3);
+        }
+
+        /// <summary>
+        /// Writes all control values to the block. Does nothing while isChanging is set or when
+        /// there is no block, so every handler can call it without a check of its own.
+        /// </summary>
         private void ValueChanged()
         {
             if (isChanging == false && _el != null)
@@ -138,32 +145,28 @@
                 // 0.95. PositionCount follows the new text length so the scaling covers every
                 // character.
                 double fontKern = fontkern.Value / 100d;
-                foreach (TextEffect te in _el.TextEffects)
-                {
-                    if (te.Transform != null && te.Transform.GetType() == typeof(ScaleTransform))
-                    {
-                        (te.Transform as ScaleTransform).ScaleX = 1 + fontKern;
-                        te.PositionCount = _el.Text.Length;
-                    }
+                foreach (TextEffect te in ScaleEffects())
+                {
+                    (te.Transform as ScaleTransform).ScaleX = 1 + fontKern;
+                    te.PositionCount = _el.Text.Length;
                 }
                 
                 TextOptions.SetTextFormattingMode(_el, TextFormattingMode.Ideal);
-                TextBlock lbl = _el;
-                lbl.TextAlignment = _allineamento;
+                _el.TextAlignment = _allineamento;
                 // The block gets a fixed size from this measurement, so its box keeps matching the
                 // text after each change of text or font.
-                Size sz = GetFontSize(lbl.Text, lbl.FontFamily, lbl.FontWeight, lbl.FontStyle, lbl.FontSize);
-                lbl.Width = sz.Width;
-                lbl.Height = sz.Height;
-                lbl.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+                Size sz = GetFontSize(_el);
+                _el.Width = sz.Width;
+                _el.Height = sz.Height;
+                _el.SetValue(System.Windows.Controls.Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
                 // Only a parent of exactly type PhotoPage is told to redo layout; subclasses don't
                 // match this type check.
-                if (typeof(PhotoPage) == lbl.Parent.GetType())
-                {
-                    PhotoPage iip = lbl.Parent as PhotoPage;
-                    lbl.InvalidateArrange();
+                if (typeof(PhotoPage) == _el.Parent.GetType())
+                {
+                    PhotoPage iip = _el.Parent as PhotoPage;
+                    _el.InvalidateArrange();
                     iip.InvalidateArrange();
-                    lbl.InvalidateMeasure();
+                    _el.InvalidateMeasure();
                     iip.InvalidateMeasure();
                 }
                 
@@ -172,18 +175,12 @@
 
         private void Fontsize_ValueChanged(object sender, EventArgs e)
         {
-            if (_el != null)
-            {
-                ValueChanged();
-            }
+            ValueChanged();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_el != null)
-            {
-                ValueChanged();
-            }
+            ValueChanged();
         }
 
         private void button_Click_1(object sender, RoutedEventArgs e)
